GetPoliticalRelation and CheckRelation only recognise direct neighbours: a politics two steps to the left comes back as Unrelated, just like one with no link. Game rules that care about nearby politics have to walk the links themselves. Callers should be able to say how many steps away still counts, with the nearer side winning, and to list the politics along a relation, nearest first, up to such a limit. GetRelatedPoliticsDistance should fit in: Opposed should give 0 or int.MaxValue instead of throwing NotImplementedException, and a left or right chain that simply ends should not crash. Existing relation checks must keep their answers.

GetPoliticalRelation compares the other politics with the one it is called on, then with its opposed, left and right links, and falls through to Unrelated. Nothing in that sequence looks past the first link. A politics that sits two steps to the right is a real neighbour in the political spectrum, yet the answer for it is the same as for a politics with no connection whatsoever.

The distance method already treats the left and right links as chains, so the idea of being further along one side exists here. What is missing is a bridge between the two: the relation can be asked for without a distance, and the distance can be asked for only when the side is already known. A caller who wants to know whether a politics is close, and on which side, has to combine both by hand.

Take a ring whose Right links run A, B, C, D, E and back to A, with Left links the other way round. Asked for the relation from A to C, the present code finds that C is not A, not A's left neighbour E and not A's right neighbour B, so, assuming C is not A's opposed politics either, it returns Unrelated. With a limit of one extra step I want Right, because C is reached after B. For D the same limit should give Left, through E.

I express the limit in the unit the distance method already documents, where the direct neighbour is at 0. An optional maximumDistance parameter with a default of 0 therefore means exactly the direct neighbours, and calls written with two or three arguments today keep their meaning. Counting the neighbour as 1 might read more naturally in isolation, but two conventions side by side in one class would invite off-by-one mistakes.

For the search itself I could call the distance method once for Left and once for Right and compare the results. That walks each chain until it meets the other politics or runs out, even when the limit is 1, and it makes int.MaxValue awkward, since it would be both a legal limit and the sign for not found. Moving outward on both sides together avoids this: the first match is by construction the nearest one, and the limit bounds the work directly.

The four existing comparisons stay in place and in order before the outward walk starts. An opposed politics that also lies two steps to the left is still Opposed, which is consistent with the documented rule that the earliest match wins. In the walk, Left is compared before Right at each distance, so in a ring of four, where C is equally far from A on both sides, the answer with a limit of 1 is Left. I write that tie rule into the comment because a caller would otherwise have to guess it.

Stopping conditions matter more than the comparison. A chain can come back to where it started, or it can end at a politics with no further link. A small private helper takes one step and returns null in both situations, and also when the side has already run out. The loop stops once both sides are null, so a generous limit such as int.MaxValue does not spin on an ordinary ring or an open chain. I assume an absent reference resolves to null, which is probably so, as the relation check already reads all of these links for unrelated politics.

CheckRelation only compares the result of GetPoliticalRelation, so it takes the same optional parameter and passes it on. One consequence needs saying in its comment: asking for Unrelated with a larger limit becomes a stricter question, true only when nothing is found within that reach. From A to C in the ring of five, a check for Unrelated is true at the default and false at a limit of 1, while a check for Right does the opposite.

Knowing the relation of one pair does not help a rule that wants to touch every politics near a given one. For that I add a method that returns the politics along one relation, nearest first. On the ring of five, Right with a limit of 1 gives B and C, and a limit of 10 gives B, C, D and E without returning to A. Self and Opposed name a single politics, so they yield at most one entry, and Unset and Unrelated still throw through GetRelatedPolitics. I return a filled list instead of a lazy sequence so that a bad argument fails at the call.

The distance method then has two gaps that stand in the way. For Opposed it throws NotImplementedException, so a caller who takes the relation returned by GetPoliticalRelation and asks for its distance fails on that value. There is a single opposed link, not a chain to count along, so the sensible result is 0 when the other politics is that link and int.MaxValue when it is not, the same value the comment already gives for something the walk cannot reach.

The other gap is the open end. The while loop runs as long as the current politics is not the starting one, and null satisfies that condition. With A linking right to B and B linking nowhere, asking from A for D moves from B to null, enters the loop again and calls GetRelatedPolitics on null, which ends in a null reference failure. Adding a null test to the condition lets the loop finish with nothing found, and the result becomes int.MaxValue. On a closed ring the extra test is always true and the count is untouched.

I leave the comparisons in that loop alone. They have quirks, for example that the distance from a politics to itself along a ring is a full turn and not 0, but nobody needs that altered for this purpose. For Opposed, where no answer exists today, I do exclude a null other politics, so that a missing opposed link and a missing argument do not count as a match.

A negative limit has no meaning, because even the direct neighbour is at 0. Silently treating it as 0 would hide a miscalculated value, so both methods that interpret the limit throw ArgumentOutOfRangeException with the parameter name and value, in the same form as the enum switches. In GetPoliticalRelation the null check on otherPolitics still comes first. A malformed chain that loops without passing the start is not detected, but any modest limit ends the walk there too.

Tests should pin the ring of five: A to C is Unrelated by default and Right at 1, A to D is Left at 1, and an opposed politics stays Opposed at any limit. The ring of four fixes the tie. An open chain should give int.MaxValue as distance, Unrelated even with a limit of int.MaxValue, and a short list. Distance for Opposed needs both outcomes, and the listing needs its order, its limit and the absence of the starting politics on a closed ring. A limit of -1 should throw in both methods.

@@ -5,7 +5,8 @@
  * private fields at the end of the class. BindSimulation and UnbindSimulation add and remove
  * descriptors on a simulation object, while the law helpers scan the resolved law list.
  * PoliticsDefinitionExtension uses the opposed, left and right links to name the relation between
- * two politics and to count the steps between them along the left or right chain.
+ * two politics, either as direct neighbours or within a given number of steps, to count the steps
+ * between them and to list the politics found along one relation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -294,11 +295,61 @@
     }
 
     /// <summary>
+    /// Lists the politics found along the relation, nearest first. maximumDistance counts like
+    /// GetRelatedPoliticsDistance, so 0 gives the direct neighbour only. Trace with Right links
+    /// A-&gt;B-&gt;C-&gt;A: from A, 0 gives B, while 1 or more gives B and C. The list ends early
+    /// where the chain has no further link or comes back to politics. Self and Opposed name a
+    /// single politics and give at most one entry. Unset and Unrelated throw as in
+    /// GetRelatedPolitics.
+    /// </summary>
+    public static List<PoliticsDefinition> FindRelatedPolitics(this PoliticsDefinition politics, PoliticalRelation relation, int maximumDistance)
+    {
+        if (maximumDistance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maximumDistance", maximumDistance, null);
+        }
+        var relatedPolitics = new List<PoliticsDefinition>();
+        var currentPolitics = politics.GetRelatedPolitics(relation);
+        // The entry about to be added is at distance Count.
+        while (currentPolitics != null && relatedPolitics.Count <= maximumDistance)
+        {
+            relatedPolitics.Add(currentPolitics);
+            // Only Left and Right form a chain that can be followed further.
+            if (relation != PoliticalRelation.Left && relation != PoliticalRelation.Right)
+            {
+                break;
+            }
+            currentPolitics = GetNextPolitics(politics, currentPolitics, relation);
+        }
+        return relatedPolitics;
+    }
+
+    /// <summary>
+    /// Takes one step along the relation from currentPolitics. Gives null once the walk is over:
+    /// the chain has no further link, or the step leads back to startPolitics.
+    /// </summary>
+    private static PoliticsDefinition GetNextPolitics(PoliticsDefinition startPolitics, PoliticsDefinition currentPolitics, PoliticalRelation relation)
+    {
+        if (currentPolitics == null)
+        {
+            return null;
+        }
+        var nextPolitics = currentPolitics.GetRelatedPolitics(relation);
+        if (nextPolitics == startPolitics)
+        {
+            return null;
+        }
+        return nextPolitics;
+    }
+
+    /// <summary>
     /// Counts steps along the Left or Right links from politics to otherPolitics, with the direct
     /// neighbour at 0, and Self returns 0 without looking at otherPolitics. Trace with Right links
     /// A-&gt;B-&gt;C-&gt;A: from A to B gives 0. To reach C, B is not C, so the loop counts 1 and
     /// finds that B.Right is C, giving 1. For an entry not on the ring, the walk comes back to A
-    /// and the method returns int.MaxValue.
+    /// and the method returns int.MaxValue. A chain that ends before otherPolitics is found gives
+    /// int.MaxValue as well. Opposed is a single link, so it gives 0 for the opposed politics and
+    /// int.MaxValue for any other.
     /// </summary>
     public static int GetRelatedPoliticsDistance(this PoliticsDefinition politics, PoliticsDefinition otherPolitics, PoliticalRelation relation)
     {
@@ -315,8 +366,9 @@
                 {
                     return distance;
                 }
-                // The loop ends after one full turn around a closed ring of links.
-                while (relatedPoliticsDefinition != politics)
+                // The loop ends after one full turn around a closed ring of links, or at the last
+                // politics of a chain that has an open end.
+                while (relatedPoliticsDefinition != null && relatedPoliticsDefinition != politics)
                 {
                     distance++;
                     if (relatedPoliticsDefinition.GetRelatedPolitics(relation) == otherPolitics)
@@ -332,7 +384,11 @@
                 }
                 return distance;
             case PoliticalRelation.Opposed:
-                throw new System.NotImplementedException(relation.ToString());
+                if (otherPolitics != null && politics.OpposedPoliticsDefinition == otherPolitics)
+                {
+                    return 0;
+                }
+                return int.MaxValue;
             case PoliticalRelation.Unset:
             case PoliticalRelation.Unrelated:
                 throw new System.ArgumentException(relation.ToString(), "relation");
@@ -342,29 +398,38 @@
     }
 
     /// <summary>
-    /// True only when GetPoliticalRelation gives exactly the requested relation. Asking for
-    /// Unrelated returns true for politics with no link at all.
-    /// </summary>
-    public static bool CheckRelation(this PoliticsDefinition politics, PoliticsDefinition otherPolitics, PoliticalRelation relation)
+    /// True only when GetPoliticalRelation gives exactly the requested relation for the same
+    /// maximumDistance. Asking for Unrelated returns true for politics with no link within that
+    /// distance, so a larger maximumDistance makes Unrelated harder to meet.
+    /// </summary>
+    public static bool CheckRelation(this PoliticsDefinition politics, PoliticsDefinition otherPolitics, PoliticalRelation relation, int maximumDistance = 0)
     {
         if (otherPolitics == null)
         {
             throw new System.ArgumentNullException("otherPolitics");
         }
-        return politics.GetPoliticalRelation(otherPolitics) == relation;
+        return politics.GetPoliticalRelation(otherPolitics, maximumDistance) == relation;
     }
 
     /// <summary>
     /// Checks in a fixed order (self, opposed, left, right) using ==, so a politics linked in more
     /// than one way gets the earliest match. With no match the result is Unrelated. A null
     /// otherPolitics throws before any comparison.
-    /// </summary>
-    public static PoliticalRelation GetPoliticalRelation(this PoliticsDefinition politics, PoliticsDefinition otherPolitics)
+    /// maximumDistance counts like GetRelatedPoliticsDistance: the default 0 accepts only direct
+    /// neighbours, and a larger value also accepts politics further along the Left or Right links.
+    /// The nearer side wins, and Left wins when both sides are equally far. A negative value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static PoliticalRelation GetPoliticalRelation(this PoliticsDefinition politics, PoliticsDefinition otherPolitics, int maximumDistance = 0)
     {
         if (otherPolitics == null)
         {
             throw new System.ArgumentNullException("otherPolitics");
         }
+        if (maximumDistance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maximumDistance", maximumDistance, null);
+        }
         if (politics == otherPolitics)
         {
             return PoliticalRelation.Self;
@@ -381,6 +446,23 @@
         {
             return PoliticalRelation.Right;
         }
+        // Distance 0 is covered above. Each pass moves one step further out on both sides, until the
+        // limit is reached or neither side has any politics left.
+        var leftPolitics = politics.LeftPoliticsDefinition;
+        var rightPolitics = politics.RightPoliticsDefinition;
+        for (var distance = 1; distance <= maximumDistance && (leftPolitics != null || rightPolitics != null); distance++)
+        {
+            leftPolitics = GetNextPolitics(politics, leftPolitics, PoliticalRelation.Left);
+            if (leftPolitics == otherPolitics)
+            {
+                return PoliticalRelation.Left;
+            }
+            rightPolitics = GetNextPolitics(politics, rightPolitics, PoliticalRelation.Right);
+            if (rightPolitics == otherPolitics)
+            {
+                return PoliticalRelation.Right;
+            }
+        }
         return PoliticalRelation.Unrelated;
     }
 }
